Once the console link is initialised, there is no way to set it aside for a while. Every valid message from the console is acted on and every layout change goes out at once, even when the application wants the console left alone, for example while a dialog is open. Please let callers use Pause and Resume on LoupedeckService. While paused, console input is ignored and layout changes are not sent. On resuming, the console should receive the most recent layout requested in the meantime, if any. Callers that never pause should see the same messages sent and handled as today.

The service is a straight pipe in both directions. OnDataRecieved returns early only when data.IsValid is false and otherwise hands the message to _recievedDataHandler.ProcessLoupedeckRecievedDate. ChangeLoupedeckLayout serializes the layout, returns if the string is null or empty, and then calls _loupedeckHost.SendMessage. Neither path consults any state that the application could set, so the console stays live for as long as the host delivers messages. This class is where both directions meet, so a temporary hold belongs here.

Stopping the host and starting it again would be the blunt alternative. I don't want that: it would probably drop the connection, and I would have to check how the host behaves on a second start. A flag in the service leaves the connection alone and needs nothing new from the host. Putting the check in the layout handler would cover only the outgoing half, since console input does not pass through the ChangeLoupedeckLayout call it makes.

The two directions need different treatment. Input that arrives during a pause should be dropped, because replaying a press minutes later would act on something the user has long moved past. A layout is state, so losing it would leave the console showing the wrong keys after the pause. I therefore keep the newest serialized layout and send it on Resume. Keeping one rather than a queue assumes that each layout message replaces the previous one entirely. The name and the whole-object serialization suggest that it probably does, but the console side is worth a check. Serialization still happens at the time of the call, so a held layout reflects the object as it was when requested, just as a sent one does.

Take two layout changes whose JSON strings are A and B, requested while a dialog is open. Under the present lines SendMessage receives A and then B immediately. With the link paused, _heldLayout becomes A and then B, nothing is sent, and Resume passes only B to SendMessage. Likewise, a message with IsValid true reaches ProcessLoupedeckRecievedDate today whatever the application is doing, whereas during a pause it stops at the new check. Without a pause, A and B still go out in order and the message is still processed.

Threads matter, because console messages probably arrive on a different thread from the one that opens a dialog. Without a lock, Resume could pick up the held layout, a newer one could be sent directly, and the older one could then overwrite it on the console. I hold one lock across the paused check and the send, and Resume uses the same lock, so a later request always goes out later. The cost is that simultaneous layout sends now take turns, which is harmless for messages that replace each other. The receive path only reads a volatile flag, so incoming input never waits behind a slow send. A message that has already passed the check when Pause is called will still finish, and I accept that.

Resume sends the held layout before it clears the flag, so input stays ignored until the new layout has been handed to the host. If SendMessage throws, the link remains paused with the layout still held, and Resume can be called again. Calling Resume without a pause finds nothing held and sends nothing, and calling Pause twice is the same as calling it once. Pauses are not counted, so a single Resume ends them.

Existing callers need no change: the application calls Init at startup, the layout handler calls ChangeLoupedeckLayout with its data, and both signatures stay put. The header comment says that a layout is serialized and sent back, so it has to mention the hold. A test should pin down that A and B requested during a pause yield exactly one message, B, on Resume, that a second Resume sends nothing, that valid input during a pause never reaches the data handler, and that both directions work normally afterwards. That probably needs a substitute for the host.

@@ -1,7 +1,9 @@
 /*
  * Process-wide entry point for the console link. Init wires the TCP host's incoming messages into
  * LoupedeckDataHandler and starts the layout handler, and ChangeLoupedeckLayout serializes a
- * layout and sends it back over the same host. The single instance is created lazily under a lock.
+ * layout and sends it back over the same host. Between Pause and Resume incoming messages are
+ * ignored and only the newest layout is kept, to be sent on Resume. The single instance is
+ * created lazily under a lock.
  */
 using Common.Loupedeck.DataModels;
 using Common.Loupedeck.Managers;
@@ -36,6 +38,11 @@
             }
         }
         private LoupedeckDataHandler _recievedDataHandler;
+        // Guards _heldLayout and keeps layouts going out in the order they were requested.
+        private readonly object _pauseLock = new object();
+        // Volatile because OnDataRecieved reads it without taking the lock.
+        private volatile bool _isPaused;
+        private string _heldLayout;
         private LoupedeckService()
         {
             _loupedeckHost = new LoupedeckHost();
@@ -53,6 +60,9 @@
         {
             if (!data.IsValid) 
                 return;
+            // Input made while paused is dropped, as acting on it later would surprise the user.
+            if (_isPaused)
+                return;
             _recievedDataHandler.ProcessLoupedeckRecievedDate(data);
         }
         internal void ChangeLoupedeckLayout(LoupedeckLayoutData mode)   
@@ -60,7 +70,36 @@
             string jsonString = JsonConvert.SerializeObject(mode);
             if (string.IsNullOrEmpty(jsonString))
                 return;
-            _loupedeckHost.SendMessage(jsonString);
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                {
+                    // A newer layout replaces the held one, so only the last is sent on Resume.
+                    _heldLayout = jsonString;
+                    return;
+                }
+                _loupedeckHost.SendMessage(jsonString);
+            }
+        }
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                _isPaused = true;
+            }
+        }
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                // The layout goes out before input is accepted again.
+                if (_heldLayout != null)
+                {
+                    _loupedeckHost.SendMessage(_heldLayout);
+                    _heldLayout = null;
+                }
+                _isPaused = false;
+            }
         }
     }
 }
